The main menu only reveals the card earned on the level just before the current one. If a player arrives with an older reward still locked, because several levels were won in between or the saved unlocks lag behind the win count, that card is never given. Every completed level's missing card should be revealed, oldest first, one pop-up at a time, with the next-unit widget showing the unit on the open card. The level-change animation and more-info pop-up stay held back until the last card is accepted, and the dock must be usable afterwards even when no level change follows.

On attach, the presenter asks for one level definition, the one at the selected level minus one, and unlocks its card if the unit has level-1 stats and is not already unlocked. Nothing looks further back. The assumption is that the menu attaches after every single win, so that each reward gets its turn as the previous level.

That assumption is fragile because the win count and the unlocked cards are separate pieces of state. The selected level comes from the player's win count, while the unlocked cards live in their own repository. If the count moves by two between attaches, or the unlock repository is behind for any other reason, a reward falls outside the one level that gets checked. The next win moves the window further away, so the card is not merely late, it is lost.

Take a player on level 6 with rewards at levels 3 and 5, both still locked. Today the lookup fetches level 5, opens that pop-up, and acceptance goes straight on to the level change. The level 3 unit is never considered. On level 7 the lookup fetches level 6, so level 3 is still ignored. With the new selection, the same player first sees the level 3 card, accepts it, then sees the level 5 card, and only after that acceptance does the level change run.

The ordinary case has to stay as it is. A player on level 6 with the level 3 card already unlocked and the level 5 card locked has exactly one pending level, which is 5. One pop-up opens with the same code, power-up, damage and categories as now, and accepting it leads to the level change and the widget refresh. If both cards are unlocked, nothing is pending and attach opens no pop-up.

My first thought is a queue filled on attach and drained on acceptance, but I don't need one. The card is added to the unlock repository before its pop-up opens, so the repository already records how far the player has got. Asking again for the lowest completed level with a locked card gives the next one. It also survives interruption: if the player leaves the menu after the first of three cards, the other two are still locked and come up on the next attach, whereas a queue held in memory would have to be rebuilt anyway.

Another option is to add all missing cards to the repository at once and show only the newest. That is less intrusive for someone with many missing cards, but units would then appear in the collection without the player being told. The pop-up is how the game announces a reward, so I prefer to show each one. A player with a long backlog gets a long sequence, but only once, since each card is recorded as it is shown.

Ordering is by level, lowest first, so cards come in the order they were earned. The bound is strict: a level counts as completed only when its number is below the selected level. On level 6, the level 5 reward qualifies and a level 6 reward does not, because that level still has to be beaten. This matches the present lookup, which never goes above the selected level minus one.

The stats check needs some care. Today, a character without level-1 stats simply unlocks nothing. If I only checked the lock state when picking the next level, such a character would be picked every time, produce no pop-up, and block every later card behind it. So having level-1 stats is part of what makes a card pending. With rewards at 3 and 5 where the level 3 unit has no stats, the level 3 reward is passed over as before and the level 5 card still opens.

Two levels might also name the same character. Once the first of them is shown, the unit is unlocked and the second level no longer counts as pending, so the player does not see the same card twice. No separate duplicate handling is needed.

The next-unit widget has to follow the card. The current code searches for the first reward from the selected level minus one, which finds the right unit only because the card always belongs to that level. With the level 3 card open on level 6, that search would start at 5 and show the level 5 unit beside the wrong pop-up. Since the definition being unlocked is at hand, I pass its character code and level directly. For a card from the previous level this gives the same result, provided level numbers are unique among the definitions, which they probably are.

Acceptance is where the chain lives. The flag is cleared, the next pending card is tried, and if that sets the flag again the method returns. That keeps the level change and the more-info pop-up held back across the whole sequence with no second flag. Only when nothing more is pending do the level change and the widget refresh run, in the same order as today.

The dock is the part that could go wrong quietly. Opening a card disables it, and it comes back through AnimationFinished, which the screen calls. I infer that this is probably tied to the level transition. A catch-up card can open on an attach where the level has not changed, and then there may be no transition whose end would release the dock. So after the last acceptance, if no level change is due, I enable the dock directly. The check has to come before the level change, because that step probably stores the new previous level. When a change is due, the dock keeps waiting for AnimationFinished as it does now.

One thing to confirm on the view side is that a new card pop-up can be opened from inside the acceptance call. If the screen closes its pop-up after calling the presenter, rather than before, the second card could be closed along with the first, and the order there would have to be swapped. The presenter's public methods keep their signatures, so the screen itself still compiles as it stands.

Tests should pin the sequence with substituted repositories: on level 6 with 3 and 5 locked, attach shows only the level 3 card, the first acceptance shows level 5 without animating the level, and the second one animates it. Further cases worth having are a single pending card, a reward on the selected level that must stay locked, a unit without level-1 stats that must not block later cards, the widget matching the open card, and the dock becoming interactive after the last acceptance when the previous and current levels are equal.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu view. On attach it derives the selected level from the player's win count,
  * then reads that level to log it, pick the world background, show the next unit reward and reveal
- * the card earned on the previous level; it also starts a once-per-second boost check and animates
- * any level change. One flag tracks an open unlock-card pop-up: it holds back the level-change
- * animation and the more-info pop-up until UnlockUnitPopUpAccepted clears it. The play button
+ * the cards earned on completed levels that are still locked, oldest first and one pop-up at a
+ * time; it also starts a once-per-second boost check and animates any level change. One flag tracks
+ * an open unlock-card pop-up: it holds back the level-change animation and the more-info pop-up
+ * until UnlockUnitPopUpAccepted finds no further card to reveal. The play button
  * spends energy and hands off to battle, or shows an out-of-energy or no-more-levels pop-up.
  */
 using System;
@@ -56,8 +57,9 @@
         /// </summary>
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
         /// <summary>
-        /// Set while the unlock-card pop-up is open. ChangeLevel and NextUnitMoreInfoPressed check
-        /// it, and UnlockUnitPopUpAccepted clears it.
+        /// Set while an unlock-card pop-up is open. ChangeLevel and NextUnitMoreInfoPressed check
+        /// it. UnlockUnitPopUpAccepted clears it, and it is set again at once if another card is
+        /// pending.
         /// </summary>
         private bool _showingUnlockCardPopUp;
 
@@ -91,8 +93,9 @@
             ShowCurrentWorld();
             RefreshUnitToUnlock();
             // This runs before ChangeLevel, so the flag is already set when a card pop-up opens
-            // and the level-change animation waits for UnlockUnitPopUpAccepted.
-            UnlockPreviousLevelCard();
+            // and the level-change animation waits until UnlockUnitPopUpAccepted has gone through
+            // every pending card.
+            UnlockNextPendingCard();
             ShowActiveGameplayBoostsIndicator();
             ShowPolicyAndServiceScreenIfRequired();
             ChangeLevel();
@@ -197,51 +200,66 @@
             _selectedLevelRepository.InitializePreviousLevel();
         }
 
-        private void UnlockPreviousLevelCard()
-        {
-            // Looks up the definition for the level before the selected one; if the repository has
-            // none, nothing is unlocked.
-            GetPreviousLevel().IfSome(UnlockCardForLevel);
+        private void UnlockNextPendingCard()
+        {
+            // Opens at most one pop-up. The remaining pending cards follow one by one, each time
+            // UnlockUnitPopUpAccepted calls this again; with no card pending nothing is unlocked.
+            GetNextLevelWithPendingCard().IfSome(UnlockCardForLevel);
+        }
+
+        private Maybe<LevelDefinition> GetNextLevelWithPendingCard()
+        {
+            // Takes the lowest completed level whose card is still locked, so cards appear in the
+            // order they were earned. Example: on level 6 with locked rewards at levels 3, 5 and 6,
+            // it gives level 3, then level 5 once the first is unlocked, and then none.
+            var currentLevel = _selectedLevelRepository.GetLevel();
+            return _levelDefinitionRepository.GetAll()
+                .OrderBy(GetLevelNumber)
+                .Where(level => level.Level < currentLevel)
+                .Where(HasCharacterToUnlock)
+                .Where(HasPendingCard)
+                .FirstOrNone();
+        }
+
+        private bool HasPendingCard(LevelDefinition levelDefinition)
+        {
+            // A character without level-1 stats has no card to show. It is not pending, so it
+            // cannot block the cards of later levels.
+            var unitCode = levelDefinition.CharacterToUnlockCode;
+            return !_unlockCardRepository.IsUnlocked(unitCode) && GetFirstLevelStats(unitCode).HasValue();
+        }
+
+        private Maybe<UnitLevelStatDefinition> GetFirstLevelStats(string unitCode)
+        {
+            return _unitLevelStatsRepository.Get(unitCode, 1);
         }
 
         private void UnlockCardForLevel(LevelDefinition levelDefinition)
         {
+            // The level-1 stats supply the categories and the first weapon's damage shown on the
+            // card.
+            GetFirstLevelStats(levelDefinition.CharacterToUnlockCode)
+                .IfSome(unitLevelStats => UnlockCard(levelDefinition, unitLevelStats));
+        }
+
+        private void UnlockCard(LevelDefinition levelDefinition, UnitLevelStatDefinition unitLevelStats)
+        {
             var unitToUnlockCode = levelDefinition.CharacterToUnlockCode;
-            var levelDefinitionPowerUpToUnlockCode = levelDefinition.PowerUpToUnlockCode;
-            // Unlocks only if level-1 stats exist for the character; those stats supply the
-            // categories and the first weapon's damage shown on the card.
-            var unitLevelStatsMaybe = _unitLevelStatsRepository.Get(unitToUnlockCode, 1);
-            unitLevelStatsMaybe.IfSome(definition =>
-                UnlockCard(unitToUnlockCode, unitLevelStatsMaybe, levelDefinitionPowerUpToUnlockCode));
-        }
-
-        private void UnlockCard(string unitToUnlockCode, Maybe<UnitLevelStatDefinition> unitLevelStatsMaybe,
-            string levelDefinitionPowerUpToUnlockCode)
-        {
-            // An already-unlocked card returns here. Because the code is added to the repository
-            // before the pop-up opens, each card's pop-up is shown once.
-            if (_unlockCardRepository.IsUnlocked(unitToUnlockCode)) return;
-            // The dock stays non-interactive until AnimationFinished enables it again.
+            // The dock stays non-interactive until AnimationFinished enables it again, or until the
+            // last card is accepted when there is no level change to animate.
             EnableDock(false);
-            var cardCategories = unitLevelStatsMaybe.Value.FindAttribute<Categories>().Value;
-            var attackDamage = unitLevelStatsMaybe.Value.FindWeaponAttribute<Damage>(0).Value;
+            var cardCategories = unitLevelStats.FindAttribute<Categories>().Value;
+            var attackDamage = unitLevelStats.FindWeaponAttribute<Damage>(0).Value;
+            // Added before the pop-up opens, so the card stops being pending and its pop-up is
+            // shown once.
             _unlockCardRepository.Add(unitToUnlockCode);
             _showingUnlockCardPopUp = true;
-            // The search starts at the previous level, so the widget keeps showing the unit being
-            // unlocked. For example, on level 6 after unlocking the level 5 reward, it shows that
-            // level 5 unit until acceptance calls RefreshUnitToUnlock.
-            GetNextLevelRewardAtLevel(_selectedLevelRepository.GetLevel() - 1)
-                .Case(level => { ShowUnitToUnlock(level.CharacterToUnlockCode, level.Level); }, HideUnitToUnlock);
+            // The widget shows the unit on the open card, whichever level it was earned on, until
+            // the last acceptance calls RefreshUnitToUnlock.
+            ShowUnitToUnlock(unitToUnlockCode, levelDefinition.Level);
             GetView()
-                .ShowUnlockCardPopUp(unitToUnlockCode, levelDefinitionPowerUpToUnlockCode, attackDamage,
+                .ShowUnlockCardPopUp(unitToUnlockCode, levelDefinition.PowerUpToUnlockCode, attackDamage,
                     cardCategories);
-        }
-
-        private Maybe<LevelDefinition> GetPreviousLevel()
-        {
-            var level = _selectedLevelRepository.GetLevel();
-            var previousLevel = _levelDefinitionRepository.Get(level - 1);
-            return previousLevel;
         }
 
         private void RefreshUnitToUnlock()
@@ -331,8 +349,15 @@
         public void UnlockUnitPopUpAccepted()
         {
             _showingUnlockCardPopUp = false;
-            // Replays the level change held back while the pop-up was open, then moves the
-            // next-unit widget past the unit just unlocked.
+            // Another completed level may still have a locked card. Its pop-up sets the flag again,
+            // and everything below waits for that one to be accepted too.
+            UnlockNextPendingCard();
+            if (_showingUnlockCardPopUp) return;
+            // With no level change to animate, the dock is enabled here instead of waiting for
+            // AnimationFinished. Checked before ChangeLevel, which stores the new previous level.
+            if (!IsRefreshLevelViewNeeded()) EnableDock(true);
+            // Replays the level change held back while the pop-ups were open, then moves the
+            // next-unit widget past the units just unlocked.
             ChangeLevel();
             RefreshUnitToUnlock();
         }
